The combined view draws a box around every recognised word, but the boxes are only for looking at. Copy text always copies the whole recognised text, so taking a single line or a few words from a busy screenshot means copying everything and trimming it somewhere else. In combined mode I would like to pick words straight from the image. A click should pick one word, a drag should sweep up several, and Ctrl should add to the current selection. Copy text, and Ctrl+C, should then copy only the selected words, in reading order with their line breaks. With no selection, copying should work as it does today.

Today ShowDocument turns each entry of document.Words into a Border on WordCanvas. Each Border has a red outline, a translucent white background and the word's text scaled inside a Viewbox. Nothing keeps a reference to these boxes, and no input is wired to them. CopyText_Click reads _document.PlainText and puts all of it on the clipboard. The word positions are therefore shown to the user but never used for anything. That is the gap: the geometry needed for partial copying is already on screen, and the window gives the user no way to act on it.

The canvas is the obvious place for selection. ShowDocument sizes ImageGrid to the bitmap's pixel size so that the word rectangles line up with the image, and that means a point taken with e.GetPosition(WordCanvas) is in the same units as word.X, word.Y, word.Width and word.Height. No transform math is needed. I keep a list of small records, each holding a word's bounds as a Rect, its text and its Border, in the order the document lists the words. The selection is then a SortedSet of indices into that list. Because the set is sorted, copying follows the document's order and not the order of the clicks. That matters because OCR engines report words line by line.

I considered putting a MouseLeftButtonUp handler on each Border, but I decided against it. Drag selection needs canvas coordinates anyway, clicks on the image between words must clear the selection, and one handler set on the canvas covers all of these cases. So the constructor hooks MouseLeftButtonDown, MouseMove, MouseLeftButtonUp and LostMouseCapture on WordCanvas. It also gives the canvas a transparent background, so that presses between boxes are hit-tested at all. That only helps if the canvas stretches over the image inside ImageGrid, which is probably how the layout is set up. It is worth checking that the canvas is not marked as hit-test invisible in the markup.

A press records the start point and whether Ctrl was held. It captures the mouse so that move and release events keep arriving after the pointer leaves the image, and it focuses the window so that a later Ctrl+C reaches the window's key handler and not a settings text box that happened to hold focus. A move turns into a rubber band only after the pointer passes SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance, so the small jitter of a normal click stays a click. Those distances are in canvas units, and the Viewbox scales the canvas, so the threshold is only approximate. For this purpose that is acceptable.

On release, a drag selects every word whose bounds intersect the band. It replaces the selection, or adds to it when Ctrl was held. A click selects the topmost box under the point, and I search from the end of the list because later boxes are drawn on top. A click on empty image clears the selection, and Ctrl+click toggles a single word. Release, lost capture, a new document and leaving combined mode all finish the press the same way: the start point is cleared, the band is removed from the canvas and the capture is released. The release handler reads its values first and then calls this cancel routine before it applies the selection. Releasing the capture raises LostMouseCapture, which calls the cancel routine again, and by then there is nothing left to undo.

Visual feedback reuses the existing look. The white background moves into a frozen static brush, so I no longer allocate one per word. A selected word switches to a blue outline and a pale blue tint, and an unselected word goes back to red and white. Every selection change repaints from the set, all the boxes or, for a Ctrl+click toggle, the one toggled box, which keeps the display and the set from drifting apart.

For the copied text I do not slice PlainText, because nothing ties character offsets to word indices. Instead I rebuild the text from the selected words. Between two words there is a space, unless the later word's vertical centre lies above the earlier word's top or below its bottom, in which case there is a line break. Take three words: "Hello" at (0,0) sized 50 by 20, "world" at (60,0) sized 50 by 20, and "Next" at (0,30) sized 40 by 20. Select all three. The centre of "world" is at 10, inside the 0 to 20 range of "Hello", so a space follows. The centre of "Next" is at 40, below the bottom of "world" at 20, so a line break follows. The clipboard gets "Hello world", a newline, then "Next". Under the present lines, Copy text would give the whole PlainText whatever the user marked.

A drag from (55,-5) to (120,25) gives a Rect spanning x 55 to 120. That range misses "Hello", which ends at 50, and "Next", which ends at 40, but it overlaps "world". Only "world" is selected, and copying puts just "world" on the clipboard.

There are cases where the rebuilt text will not match PlainText. One is scripts that do not put spaces between words, where a space would appear in the copy anyway. Another is a word that the engine places at an unusual height. Both only affect selections. With nothing selected, PlainText is still copied exactly as before, so the default behaviour is unchanged.

The selection is honoured only while the combined button is checked. In image or text mode the word boxes are hidden, and copying a part the user cannot see would be confusing. So CopyText_Click copies the selected words only when combined mode is on and the set is non-empty, and otherwise it falls back to _document.PlainText. Its early return on empty text stays, so an empty result still leaves the clipboard untouched, and the "Copied" status is unchanged. ShowView cancels any drag in progress when combined mode is left. The selection itself survives the switch, so it is still there when the user comes back.

Keyboard support sits in a KeyDown handler on the window. In combined mode, Ctrl+A selects every word, Ctrl+C copies the selection, and Escape clears it. The handler does nothing when the event comes from a TextBox, and because KeyDown bubbles, a text box that handles its own Ctrl+C or Ctrl+A has already marked the event before the window sees it. I add no new status texts. Copying the selection reuses the "Copied" key, since a key that does not exist in the localisation resources would show up as raw text.

ShowDocument must reset the whole selection state before it builds the new boxes. The indices in the set refer to the previous word list. CaptureAsync also calls ShowDocument twice, once with an empty document and then with the result, and the user could be halfway through a drag on the canvas when the real result arrives. So the method cancels the drag, clears the set and the list, and only then clears the canvas children. Each box is added to the list as it is created, so list order equals document order.

The header comment gains a sentence about selection, the word-box comment in ShowDocument mentions the selected look, and the ShowView comment explains why leaving combined mode ends a drag. New imports are System.Text for the StringBuilder, System.Windows.Input for the mouse and key types, and System.Windows.Shapes for the rubber-band Rectangle. Nothing else in the file uses Path, so the shapes import causes no ambiguity with System.IO.

A test should pin down several behaviours. Copying with nothing selected still yields PlainText. The three-word example yields the space and the line break shown above. A drag replaces the selection unless Ctrl is held, while Ctrl+click toggles a single word. A new document empties the selection. And outside combined mode, Copy text ignores the selection.

@@ -4,16 +4,20 @@
  * WM_HOTKEY for HotkeyId into an optional ClipFinder launch followed by CaptureAsync. CaptureAsync
  * hides the window, takes a selection from CaptureWindow, stores it in _image and passes it to
  * OcrService; ShowDocument then fills the image, text and word-box views, and ShowView picks which
- * are visible from the mode buttons. _settings is the saved state: the settings panel edits only
- * its controls until Save copies them back.
+ * are visible from the mode buttons. In combined mode the word boxes can be selected by click or
+ * drag (Ctrl adds), and copying then takes only the selected words. _settings is the saved state:
+ * the settings panel edits only its controls until Save copies them back.
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shapes;
 using Microsoft.Win32;
 using ScreenOcr.Models;
 using ScreenOcr.Services;
@@ -48,6 +52,22 @@
     /// finally block.
     /// </summary>
     private bool _capturing;
+    private static readonly Brush WordBackground = Frozen(new SolidColorBrush(Color.FromArgb(0xC0, 0xFF, 0xFF, 0xFF)));
+    private static readonly Brush SelectedWordBackground = Frozen(new SolidColorBrush(Color.FromArgb(0xC0, 0xCC, 0xE0, 0xFF)));
+    private static readonly Brush SelectionFill = Frozen(new SolidColorBrush(Color.FromArgb(0x40, 0x33, 0x66, 0xFF)));
+    /// <summary>
+    /// Word boxes of the shown document in document order; an index into this list identifies a
+    /// word in _selectedWords.
+    /// </summary>
+    private readonly List<WordBox> _wordBoxes = new();
+    /// <summary>Indices of the selected words, kept sorted so copying follows document order.</summary>
+    private readonly SortedSet<int> _selectedWords = new();
+    /// <summary>Canvas point where the left button went down; null when no press is in progress.</summary>
+    private Point? _dragStart;
+    /// <summary>Whether the press in progress started with Ctrl held, adding to the selection.</summary>
+    private bool _dragAdds;
+    /// <summary>The rubber band, drawn once the pointer has moved past the drag threshold.</summary>
+    private Rectangle? _selectionRect;
 
     public MainWindow(AuthSession session)
     {
@@ -59,6 +79,15 @@
         ShowSettings();
         StatusText.Text = Localization.Get("Ready");
         CombinedModeButton.IsChecked = true;
+
+        // Word selection in combined mode; the transparent background lets presses on the image
+        // between word boxes reach the canvas too.
+        WordCanvas.Background = Brushes.Transparent;
+        WordCanvas.MouseLeftButtonDown += WordCanvas_MouseLeftButtonDown;
+        WordCanvas.MouseMove += WordCanvas_MouseMove;
+        WordCanvas.MouseLeftButtonUp += WordCanvas_MouseLeftButtonUp;
+        WordCanvas.LostMouseCapture += (_, _) => CancelDrag();
+        KeyDown += MainWindow_KeyDown;
 
         // RegisterHotKey needs the window handle, which exists only from SourceInitialized.
         SourceInitialized += (_, _) =>
@@ -179,46 +208,217 @@
         ImageGrid.Width = _image?.PixelWidth ?? 0;
         ImageGrid.Height = _image?.PixelHeight ?? 0;
         ResultTextBox.Text = document.PlainText;
+        // A new document ends any press in progress and drops the old selection, whose indices
+        // refer to the previous words.
+        CancelDrag();
+        _selectedWords.Clear();
+        _wordBoxes.Clear();
         WordCanvas.Children.Clear();
         foreach (var word in document.Words)
         {
             // Each word gets a red-outlined white box, about 75% opaque (alpha 0xC0 of 0xFF), at
-            // its OCR position; the Viewbox scales the word's text to fill the box.
+            // its OCR position; the Viewbox scales the word's text to fill the box. Selected words
+            // switch to a blue outline and tint in PaintWordBox.
             var box = new Border
             {
                 Width = word.Width,
                 Height = word.Height,
                 BorderBrush = Brushes.Red,
                 BorderThickness = new Thickness(1),
-                Background = new SolidColorBrush(Color.FromArgb(0xC0, 0xFF, 0xFF, 0xFF)),
+                Background = WordBackground,
                 Child = new Viewbox { Child = new TextBlock { Text = word.Text, Foreground = Brushes.Black } }
             };
             Canvas.SetLeft(box, word.X);
             Canvas.SetTop(box, word.Y);
             WordCanvas.Children.Add(box);
+            _wordBoxes.Add(new WordBox(new Rect(word.X, word.Y, word.Width, word.Height), word.Text, box));
         }
         ShowView();
     }
 
     private void ViewMode_Checked(object sender, RoutedEventArgs e) => ShowView();
 
+    private void WordCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only the word boxes of a shown document can be selected; a press on an empty canvas is
+        // left alone.
+        if (_wordBoxes.Count == 0) return;
+        _dragStart = e.GetPosition(WordCanvas);
+        _dragAdds = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        // Focusing the window sends a later Ctrl+C to MainWindow_KeyDown rather than to a settings
+        // text box, and capturing keeps move and release events coming outside the image.
+        Focus();
+        WordCanvas.CaptureMouse();
+        e.Handled = true;
+    }
+
+    private void WordCanvas_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_dragStart is not Point start) return;
+        var current = e.GetPosition(WordCanvas);
+        if (_selectionRect is null)
+        {
+            // Small jitter during a click stays a click; only movement past the system drag
+            // distance turns the press into a rubber-band selection.
+            if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            _selectionRect = new Rectangle { Stroke = Brushes.Blue, StrokeThickness = 1, Fill = SelectionFill, IsHitTestVisible = false };
+            WordCanvas.Children.Add(_selectionRect);
+        }
+        var area = new Rect(start, current);
+        Canvas.SetLeft(_selectionRect, area.X);
+        Canvas.SetTop(_selectionRect, area.Y);
+        _selectionRect.Width = area.Width;
+        _selectionRect.Height = area.Height;
+    }
+
+    private void WordCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_dragStart is not Point start) return;
+        var end = e.GetPosition(WordCanvas);
+        var dragged = _selectionRect is not null;
+        // The press is ended before it is applied, so the capture loss raised by the release
+        // finds nothing left to cancel.
+        CancelDrag();
+        if (dragged) SelectArea(new Rect(start, end), _dragAdds);
+        else ClickAt(end, _dragAdds);
+        e.Handled = true;
+    }
+
     private void ShowView()
     {
         // Text mode shows only the text box, while image and combined modes show the image;
-        // WordCanvas follows the combined button alone, independent of _image.
+        // WordCanvas follows the combined button alone, independent of _image. Leaving combined
+        // mode ends any drag, whose rubber band would be hidden; the selection itself is kept.
         var textMode = TextModeButton.IsChecked == true;
         EmptyText.Visibility = _image is null ? Visibility.Visible : Visibility.Collapsed;
         ImageView.Visibility = _image is not null && !textMode ? Visibility.Visible : Visibility.Collapsed;
         ResultTextBox.Visibility = _image is not null && textMode ? Visibility.Visible : Visibility.Collapsed;
         WordCanvas.Visibility = CombinedModeButton.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        if (CombinedModeButton.IsChecked != true) CancelDrag();
     }
 
     private void CopyText_Click(object sender, RoutedEventArgs e)
     {
-        // Nothing is copied before recognition yields text, and the clipboard is left unchanged.
-        if (_document.PlainText.Length == 0) return;
-        Clipboard.SetText(_document.PlainText);
+        // In combined mode a word selection narrows the copy to the selected words; otherwise the
+        // whole recognized text is copied. Nothing is copied before recognition yields text, and
+        // the clipboard is left unchanged.
+        var text = HasVisibleSelection() ? SelectedText() : _document.PlainText;
+        if (text.Length == 0) return;
+        Clipboard.SetText(text);
         SetStatus("Copied");
+    }
+
+    private bool HasVisibleSelection() => CombinedModeButton.IsChecked == true && _selectedWords.Count > 0;
+
+    /// <summary>
+    /// Joins the selected words in document order: a space between words on the same line, and a
+    /// line break when a word's vertical centre lies outside the previous word's top and bottom.
+    /// </summary>
+    private string SelectedText()
+    {
+        var builder = new StringBuilder();
+        WordBox? previous = null;
+        foreach (var index in _selectedWords)
+        {
+            var word = _wordBoxes[index];
+            if (previous is not null)
+            {
+                var centre = word.Bounds.Top + word.Bounds.Height / 2;
+                builder.Append(centre < previous.Bounds.Top || centre > previous.Bounds.Bottom ? Environment.NewLine : " ");
+            }
+            builder.Append(word.Text);
+            previous = word;
+        }
+        return builder.ToString();
+    }
+
+    private void ClickAt(Point point, bool add)
+    {
+        // Boxes added later are drawn on top, so the search runs from the end.
+        var hit = -1;
+        for (var i = _wordBoxes.Count - 1; i >= 0; i--)
+        {
+            if (!_wordBoxes[i].Bounds.Contains(point)) continue;
+            hit = i;
+            break;
+        }
+        if (add)
+        {
+            // Ctrl+click toggles one word and leaves the rest of the selection as it is.
+            if (hit < 0) return;
+            if (!_selectedWords.Remove(hit)) _selectedWords.Add(hit);
+            PaintWordBox(hit);
+            return;
+        }
+        // A plain click selects only the word under the pointer, or clears the selection when it
+        // lands between words.
+        SetSelection(hit < 0 ? Array.Empty<int>() : new[] { hit }, false);
+    }
+
+    private void SelectArea(Rect area, bool add)
+    {
+        var hits = new List<int>();
+        for (var i = 0; i < _wordBoxes.Count; i++)
+        {
+            if (area.IntersectsWith(_wordBoxes[i].Bounds)) hits.Add(i);
+        }
+        SetSelection(hits, add);
+    }
+
+    private void SetSelection(IEnumerable<int> indices, bool add)
+    {
+        if (!add) _selectedWords.Clear();
+        foreach (var index in indices) _selectedWords.Add(index);
+        for (var i = 0; i < _wordBoxes.Count; i++) PaintWordBox(i);
+    }
+
+    private void PaintWordBox(int index)
+    {
+        var selected = _selectedWords.Contains(index);
+        _wordBoxes[index].Box.BorderBrush = selected ? Brushes.Blue : Brushes.Red;
+        _wordBoxes[index].Box.Background = selected ? SelectedWordBackground : WordBackground;
+    }
+
+    private void CancelDrag()
+    {
+        _dragStart = null;
+        if (_selectionRect is not null)
+        {
+            WordCanvas.Children.Remove(_selectionRect);
+            _selectionRect = null;
+        }
+        if (WordCanvas.IsMouseCaptured) WordCanvas.ReleaseMouseCapture();
+    }
+
+    private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys typed into a text box keep their usual meaning, and the shortcuts apply only while
+        // the word boxes are shown.
+        if (e.OriginalSource is TextBox || CombinedModeButton.IsChecked != true) return;
+        var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        if (ctrl && e.Key == Key.A && _wordBoxes.Count > 0)
+        {
+            var all = new List<int>();
+            for (var i = 0; i < _wordBoxes.Count; i++) all.Add(i);
+            SetSelection(all, false);
+            e.Handled = true;
+        }
+        else if (ctrl && e.Key == Key.C && _selectedWords.Count > 0)
+        {
+            var text = SelectedText();
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+                SetStatus("Copied");
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && _selectedWords.Count > 0)
+        {
+            SetSelection(Array.Empty<int>(), false);
+            e.Handled = true;
+        }
     }
 
     private void CopyImage_Click(object sender, RoutedEventArgs e)
@@ -281,6 +481,15 @@
 
     private void SetStatus(string key, params object[] args) => StatusText.Text = Localization.Get(key, args);
 
+    private static Brush Frozen(Brush brush)
+    {
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>One word's box on WordCanvas, with its bounds in bitmap pixels and its text.</summary>
+    private sealed record WordBox(Rect Bounds, string Text, Border Box);
+
     [DllImport("user32.dll")]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
